Deleting an entity from a SQLite table often removes nothing, and nothing reports it. Delete only keys on an identity column. For every other table, including ones with a primary key, it matches every stored column against the entity's original values. Those values are bound raw, without the conversions used when the row was written. Date/time values keep fractions of a second the stored text lacks, and null non-nullable strings were saved as empty text. Delete should find the row the way Update does, and both should compare old values in the form they were written.

Update and Delete in this source both need to locate "the row as it was" before changing it. They do that in two different ways. Update has three cases. If the table has an identity column, it matches on that column's original value. If it has no primary key, it matches every in-database column against its original value. Otherwise it matches on the primary key. In each case the where parameters go through GetParameter. Delete has only two cases. If there is an identity column, it matches on it. If not, it falls straight through to matching all in-database columns, so a table with a primary key but no identity column is never deleted by key.

The way Delete binds values is the bigger problem. It creates plain SqliteParameter objects from GetDefaultValue and never calls GetParameter. GetParameter does two things that matter for matching. It turns a null value into "" for a non-nullable String column. It also formats any DateTime as text with "{0:yyyy-MM-dd HH:mm:ss}", which drops fractions of a second. Insert and Update write every column through GetParameter, so the stored data is in that converted form. Delete then compares the stored data with values that were never converted.

Here is one example. A table has no identity column, and a DateTime column whose original value carries a fraction, say 10:00:00.25 on 2024-05-01. The row was inserted through GetParameter, so the column holds the text 2024-05-01 10:00:00. Delete binds the DateTime itself. The SQLite provider probably renders it with its own default text format, fraction included, so the equality fails. The delete affects zero rows and the entity is still marked Deleted.

A second example is a table with a string primary key Code, no identity, and a non-nullable string column Remark that is null in the entity. Insert stored "" for Remark, because GetParameter replaces the null. Delete builds "Remark is null", which can never match "". The row survives even though its key alone would have identified it. Update already avoids that case by using the primary key.

The all-columns path of Update has the same null-versus-empty-string mismatch. It checks GetDefaultValue for null and emits "is null" before GetParameter ever sees the value. GetParameter's null-to-"" rule therefore never applies to the where clause. A table without identity or primary key that has a null non-nullable string column can never be updated through this path. The row was written with "", and the filter asks for null.

I want one definition of "where clause for the original row" that both methods use. It should pick the identity column first, then the primary key, and only then all in-database columns, the same order Update already follows. Every parameter should go through GetParameter. A null original value should become "is null" only when GetParameter would really have stored NULL, which means the column allows null or is not a String column. In the other case the value goes through GetParameter, which turns it into "". That matches what is on disk.

I could patch Delete to copy Update's three branches, but then the two copies would drift apart again. They already have. Update also mixes the key selection into its set-building loops. The clean move is a private helper. It takes the entity, the schema and the command, adds the where parameters to the command, and returns the list of conditions. Update keeps its three branches for building the set list, because they decide which column is excluded from the sets. Only the where-building parts leave those branches. Delete shrinks to computing the conditions and joining them with " and ".

The parameter names stay as they are in Update: @oldValue for the key case and @oldValue{i} for the all-columns case, where i is the index in ListColumns. Update's set parameters are @value{i}, so nothing collides. Delete used @value and @value{i} before. Those names never leave the method, so renaming them there is safe. Delete also used to add a parameter for every column in ListColumns, including columns not in the database and columns that ended up as "is null". Those were unused parameters. The helper adds only the parameters it references.

In Update I move the where computation after the "if (sets.Count == 0) return;" check. Before, the where parameters were added to the command first and then left there on an early return. That was harmless, since the next call clears the parameters. Computing the conditions only when they will be used is tidier and does not change the outcome. The wheres list was declared near the top of Update. That declaration goes, and the variable is now assigned from the helper's result. The final string.Join over wheres.ToArray() stays the same.

There are some edge cases to check. Suppose a table has both an identity column and a separate primary key. The helper chooses the identity column, as Update's first branch did and as Delete did. Suppose a key column's original value is null. GetParameter receives null and binds DBNull, or "" for a non-nullable string key. That is the same behaviour Update had. GetParameter replaces DateTime.MinValue with DateTime.Now, which is odd for a filter. Update's key path already went through that, and a column written from MinValue was stored as the insert-time Now. So no stored row holds MinValue anyway, and I leave that rule alone.

One visible difference for callers is that Delete on a primary-key table without an identity column now deletes by key. Before, it needed every column to equal its original value. When the stored row matches the entity, the same row goes. When a non-key column drifted through formatting, the row is now found where it was missed before. Another difference is that Update and Delete on tables with neither key now match "" for null non-nullable strings. Those statements could never have matched a row written by this code before.

The helper reads Att_IsInDataBase, Att_Column, Att_AlowNULL and Att_DataType from the DataColumnAttirbute cast of each list entry. Those members are all used on that type elsewhere in the file. DbType comes from System.Data, which the file already imports. No new import is needed, and no public signature changes. The DataContext keeps constructing SourceBySQLite the same way and calling these members the same way.

A test should pin down three things. First, a keyless table with a DateTime column set to a value with milliseconds, inserted and then deleted, ends up with zero rows. Second, the same table with a null non-nullable string column can be updated and deleted. Third, a table with a non-identity primary key is deleted by key even when another column was stored in converted form. An identity-keyed round trip should keep working unchanged as a regression check.

@@ -308,7 +308,6 @@
             var columnIdentity = tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsIdentity);
             var columnPK = tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsPrimaryKey);
             List<string> sets = new List<string>();
-            List<string> wheres = new List<string>();
             var changedColumns = entity.GetChangeColumns();
             if (changedColumns.Count() == 0) return;
             if (columnIdentity != null)
@@ -321,8 +320,6 @@
                         command.Parameters.Add(GetParameter($"@value{i}", entity.GetValue(tableScheme.ListColumns[i].Att_Column), tableScheme.ListColumns[i] as DataColumnAttirbute));
                     }
                 }
-                wheres.Add($"{columnIdentity.Att_DataSourceColumnName}=@oldValue");
-                command.Parameters.Add(GetParameter($"@oldValue", entity.GetDefaultValue(columnIdentity.Att_Column), columnIdentity));
             }
             else if (columnPK == null)
             {
@@ -334,21 +331,6 @@
                         command.Parameters.Add(GetParameter($"@value{i}", entity.GetValue(tableScheme.ListColumns[i].Att_Column), tableScheme.ListColumns[i] as DataColumnAttirbute));
                     }
                 }
-                for (int i = 0; i < tableScheme.ListColumns.Count(); i++)
-                {
-                    if (tableScheme.ListColumns[i].Att_IsInDataBase)
-                    {
-                        if (entity.GetDefaultValue(tableScheme.ListColumns[i].Att_Column) == null)
-                        {
-                            wheres.Add($"{tableScheme.ListColumns[i].Att_DataSourceColumnName} is null");
-                        }
-                        else
-                        {
-                            wheres.Add($"{tableScheme.ListColumns[i].Att_DataSourceColumnName}=@oldValue{i}");
-                            command.Parameters.Add(GetParameter($"@oldValue{i}", entity.GetDefaultValue(tableScheme.ListColumns[i].Att_Column), tableScheme.ListColumns[i] as DataColumnAttirbute));
-                        }
-                    }
-                }
             }
             else
             {
@@ -360,13 +342,45 @@
                         command.Parameters.Add(GetParameter($"@value{i}", entity.GetValue(tableScheme.ListColumns[i].Att_Column), tableScheme.ListColumns[i] as DataColumnAttirbute));
                     }
                 }
-                wheres.Add($"{columnPK.Att_DataSourceColumnName}=@oldValue");
-                command.Parameters.Add(GetParameter($"@oldValue", entity.GetDefaultValue(columnPK.Att_Column), columnPK));
             }
             if (sets.Count == 0) return;//只有键列变化
+            var wheres = GetOldRowWheres(entity, tableScheme, command);
             command.CommandText = string.Format("update {0} set {1} where {2}", tableScheme.Att_Name, string.Join(" , ", sets.ToArray()), string.Join(" and ", wheres.ToArray()));
             command.ExecuteNonQuery();
             entity.SetStatu();
+        }
+        /// <summary>
+        /// 定位原行的where条件: 有标识列用标识列, 否则有主键用主键, 都没有时用所有库中列的原值匹配
+        /// 参数均经GetParameter转换, 与写入时的存储形式一致
+        /// </summary>
+        private List<string> GetOldRowWheres(CEntity entity, DataTableViewBaseAttribute tableScheme, IDbCommand command)
+        {
+            var wheres = new List<string>();
+            var columnIdentity = tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsIdentity);
+            var columnKey = columnIdentity ?? tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsPrimaryKey);
+            if (columnKey != null)
+            {
+                wheres.Add($"{columnKey.Att_DataSourceColumnName}=@oldValue");
+                command.Parameters.Add(GetParameter($"@oldValue", entity.GetDefaultValue(columnKey.Att_Column), columnKey));
+                return wheres;
+            }
+            for (int i = 0; i < tableScheme.ListColumns.Count; i++)
+            {
+                var column = tableScheme.ListColumns[i] as DataColumnAttirbute;
+                if (!column.Att_IsInDataBase) continue;
+                var oldValue = entity.GetDefaultValue(column.Att_Column);
+                //非空字符串列的null写入时已存为"", 按同样规则匹配
+                if (oldValue == null && (column.Att_AlowNULL || column.Att_DataType != DbType.String))
+                {
+                    wheres.Add($"{column.Att_DataSourceColumnName} is null");
+                }
+                else
+                {
+                    wheres.Add($"{column.Att_DataSourceColumnName}=@oldValue{i}");
+                    command.Parameters.Add(GetParameter($"@oldValue{i}", oldValue, column));
+                }
+            }
+            return wheres;
         }
         public IDbDataParameter GetParameter(string parameterName, object value, DataColumnAttirbute column)
         {
@@ -427,25 +441,8 @@
             var entity = _entity as CEntity;
             command.Parameters.Clear();
             DataTableViewBaseAttribute tableScheme = entity.GetSchema();
-            string sql = "delete from " + tableScheme.Att_Name + " where ";
-            var columnIdentity = tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsIdentity);
-            if (columnIdentity == null)//当没有IDentity列时，用oldValue匹配where
-            {
-                command.CommandText = sql + string.Join(" and ", tableScheme.ListColumns.Where(c => c.Att_IsInDataBase).Select(c =>
-                {
-                    if (entity.GetDefaultValue(c.Att_Column) == null) return $"{c.Att_DataSourceColumnName} is null";
-                    return $"{c.Att_DataSourceColumnName}=@value{tableScheme.ListColumns.IndexOf(c)}";
-                }));
-                for (int c = 0; c < tableScheme.ListColumns.Count; c++)
-                {
-                    command.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@value" + c.ToString(), entity.GetDefaultValue(tableScheme.ListColumns[c].Att_Column)));
-                }
-            }
-            else
-            {
-                command.CommandText = sql + $"{columnIdentity.Att_DataSourceColumnName}=@value";
-                command.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@value", entity.GetDefaultValue(tableScheme.ListColumns.Select(c => (DataColumnAttirbute)c).FirstOrDefault(c => c.IsIdentity).Att_Column)));
-            }
+            //与Update相同: 标识列、主键、全部列原值依次定位原行
+            command.CommandText = "delete from " + tableScheme.Att_Name + " where " + string.Join(" and ", GetOldRowWheres(entity, tableScheme, command).ToArray());
             command.ExecuteNonQuery();
             entity.SetStatu(EEntityStatus.Deleted);
         }
